The automatic NT result reports the largest and smallest thickness as numbers, but nothing in its geometry shows where along the traces either was measured. The operator has to guess the place by eye, which makes a suspicious value hard to check.

Callers should be able to ask for the two lines that join the borders at the thickest and thinnest positions. They should follow the existing traces in a fixed order, thickest first, and a line with a missing border should come back empty. Unless a caller asks, results must stay exactly as they are.

The result already carries a maximum and a minimum thickness in millimetres, and three traces: the anterior border, the posterior border and the marker points. The numbers come from a plain list of floats, `thicknesses`, filled as each trace is read. Once `v3.Z` goes into that list, its link to a horizontal position is gone, so nothing downstream can say which column produced the extreme value.

The marker trace looks as if it might fill the gap, but it does not. It takes the anterior point at `maxIndex` and the posterior point at `minIndex`, which are two indexes delivered by the native side and can belong to different columns. Joining them does not give a thickness at one position. I therefore leave `maxMins` alone and treat the thickness positions as separate information.

The loop is the right place to collect this, because there the anterior point, the posterior point and the thickness of one column are all at hand. I gather the valid border points of the current column in a small list, `line`, next to the existing `ants.Add(p)` and `posts.Add(p2)`. When the thickness is accepted, I compare it with the largest and smallest seen so far and keep the matching line. Searching again after the loop would be worse: `ants` and `posts` skip missing points, so their positions do not reliably correspond to trace indexes.

Not every caller wants extra geometry, and a consumer that walks all traces would suddenly draw two more. I make it a public boolean, `ShowThicknessLines`, which is false by default. The AutoNT primitive fetches this function from the visual's `SupportedFunctions` and casts it to `AutoNTFunction`, so it can set the property directly. That instance is probably reused between measurements, in which case the setting persists until it is changed; whoever turns it on should check that this is what they expect.

Take three columns at x 100, 120 and 140 with thicknesses 1.2, 1.8 and 1.5, all borders valid. Under the present lines the geometry ends with the marker trace, and the 1.8 cannot be tied to a column. With the option on, a fourth trace joins the two borders at x 120 and a fifth joins them at x 100. With the option off, the list still ends after the marker trace. Horizontal flipping needs no special handling, because the line reuses the same points, built from `curOffset`, that go into the border traces.

A missing border needs a decision. A border whose device Y is -1 yields no point, yet the loop tests the thickness on its own, so a column can contribute a thickness of zero or more while having only one border point. Suppose the posterior border at x 120 is missing in the example above. Falling back to the column with 1.5 would draw a line that contradicts the reported maximum, so I keep 1.8 as the winner and return an empty line for it. The thinnest line at x 100 is unaffected.

I always append two traces rather than leaving out an empty one. If the thickest line were dropped, the thinnest would slide into its place and a caller reading by position would mislabel it. Empty traces are not a new situation either: `maxMins` is filled only under its index conditions and is added whatever it holds, so a consumer already has to cope with a trace that has no points.

Ties and equal columns also matter. I use strict comparisons, so the first column read keeps the line when several share the same thickness. If every column is equally thick, or only one has a usable thickness, both lines describe the same column. They would then share one list object, so I copy the points when building each geometry; a consumer that adjusts one trace in place cannot disturb the other.

Negative thicknesses stay out, since the new comparisons sit inside the existing `v3.Z >= 0` check. That lets the running maximum start at -1, and a thickness of exactly zero still qualifies. The comparison uses `v3.Z` before the cast to float, which does not alter which column is largest or smallest. The reported maximum and minimum probably come straight from the same accepted values; if the statistics helper filters outliers, the lines and the numbers could differ, and that is worth checking.

A test should pin the default first: three geometries, as today. With the option on, it should expect five, with the fourth at x 120 and the fifth at x 100 for the example above, then repeat with a flipped viewport. Further cases should cover the missing posterior border at the thickest column, giving an empty fourth trace and an intact fifth, and equal thicknesses, where both lines sit on the first column but hold separate point lists.

@@ -1,7 +1,8 @@
 /*
  * Runs the automatic NT measurement. The two placed corners become a 6-element array for the
  * native computation. The DVector3D result is read into two traces, a max/min marker trace,
- * thickness statistics and a distance. Unlike AutoIMTFunction, there is only one section, and any
+ * thickness statistics and a distance. With ShowThicknessLines set, two more traces mark where the
+ * thickness is largest and smallest. Unlike AutoIMTFunction, there is only one section, and any
  * failure, empty trace or failed statistics returns null instead of an empty result.
  */
 using System;
@@ -28,6 +29,14 @@
     public class AutoNTFunction : AutoMeasureFunctionBase<AutoMeasurePlacement>
     {
         public const string Id = "AutoNTFunction";
+
+        /// <summary>
+        /// When true, two more traces follow the marker trace in the result: the line between the
+        /// two borders where the thickness is largest, then the one where it is smallest. A line
+        /// is empty when one of its borders is missing. The default is false.
+        /// </summary>
+        public bool ShowThicknessLines { get; set; }
+
         public AutoNTFunction(IVisual visual)
             : base(visual, Id)
         {
@@ -104,9 +113,16 @@
                 List<Point> posts = new List<Point>();
                 List<float> thicknesses = new List<float>();
                 List<Point> maxMins = new List<Point>();
+                // Accepted thicknesses are never negative, so the first one replaces both values.
+                double thickestValue = -1;
+                double thinnestValue = double.MaxValue;
+                List<Point> thickestLine = new List<Point>();
+                List<Point> thinnestLine = new List<Point>();
                 for (int traceIndex = 0; traceIndex < traceCount; ++traceIndex)
                 {
                     DVector3D v3 = reader.Read();
+                    // The valid border points of this trace, anterior first.
+                    List<Point> line = new List<Point>();
                     Point antDevicePoint = new Point(0, v3.X);
                     // A Y of -1 (within 1e-6) means no point for that trace. A marker is taken
                     // only from a valid point, so maxMins can hold zero, one or two points.
@@ -114,6 +130,7 @@
                     {
                         Point p = new Point(curOffset, viewPort.Convert(antDevicePoint).Y);
                         ants.Add(p);
+                        line.Add(p);
                         // The anterior point at maxIndex and the posterior point at minIndex form
                         // the third trace.
                         if (traceIndex == maxIndex)
@@ -126,15 +143,34 @@
                     {
                         Point p2 = new Point(curOffset, viewPort.Convert(postDevicePoint).Y);
                         posts.Add(p2);
+                        line.Add(p2);
                         if (traceIndex == minIndex)
                         {
                             maxMins.Add(p2);
                         }
                     }
-                    // Negative thickness values are excluded from the statistics.
+                    // Negative thickness values are excluded from the statistics and from the
+                    // thickness lines.
                     if (v3.Z >= 0)
                     {
                         thicknesses.Add((float)(v3.Z));
+                        // With a border missing the line stays empty, but the trace still counts.
+                        // Otherwise the line of another trace would contradict the statistics.
+                        if (line.Count < 2)
+                        {
+                            line.Clear();
+                        }
+                        // The first trace read keeps the line when thicknesses are equal.
+                        if (v3.Z > thickestValue)
+                        {
+                            thickestValue = v3.Z;
+                            thickestLine = line;
+                        }
+                        if (v3.Z < thinnestValue)
+                        {
+                            thinnestValue = v3.Z;
+                            thinnestLine = line;
+                        }
                     }
                     curOffset += xOffset;
                 }
@@ -148,6 +184,13 @@
                     geometrys.Add(new AutoMeasureGeometry(AutoMeasureGeometryType.Trace, ants));
                     geometrys.Add(new AutoMeasureGeometry(AutoMeasureGeometryType.Trace, posts));
                     geometrys.Add(new AutoMeasureGeometry(AutoMeasureGeometryType.Trace, maxMins));
+                    if (ShowThicknessLines)
+                    {
+                        // Both are always added, even when empty, so that their positions are fixed.
+                        // They can come from the same trace, so each geometry gets its own list.
+                        geometrys.Add(new AutoMeasureGeometry(AutoMeasureGeometryType.Trace, new List<Point>(thickestLine)));
+                        geometrys.Add(new AutoMeasureGeometry(AutoMeasureGeometryType.Trace, new List<Point>(thinnestLine)));
+                    }
                     values.Add(new FloatValue(AutoIMTCal.MaxKey) { Value = maxThickness, Unit = Unit.Millimeter });
                     values.Add(new FloatValue(AutoIMTCal.MinKey) { Value = minThickness, Unit = Unit.Millimeter });
                     values.Add(new FloatValue(AutoIMTCal.AverageKey) { Value = avgThickness, Unit = Unit.Millimeter });
